A page set can borrow scripts and static content only from the default set. When several sets should share a look that differs from the default, each one has to repeat the same script names, override flags and extra content, and the copies drift apart. Let a page set name another page set in an optional `inherit-from` property, giving that set's full key. Whatever it inherits should come from there first, through as many levels as are configured, with the default set last. Circular or unknown names should fail clearly when the set is built. Sets without the property must behave as today.

Two lookups decide where a page set's configured values come from, and both have the same fixed idea of a fallback. GetInheritedValue reads the set's own property and, if it says "inherit", reads the same property under "pageset-default.". GetStaticContent uses the set's own key only when the matching override flag is "1", and otherwise switches to "pageset-default". In both cases there is exactly one place to borrow from.

That is awkward as soon as a site has a family of sets. Suppose "pageset-people" has a distinctive head script and some extra CSS, and "pageset-surnames" should look the same. The second set cannot say so. It has to repeat the script name, set its own override flag and carry its own copy of the CSS. Nothing ties the two together, so a later change to one leaves the other behind.

What I want is an optional parent. A set may carry an `inherit-from` property holding the whole key of another set, and anything it inherits is looked for there before the default set. I use the whole key because the group names in the properties file are whole keys: GroupKey is what gets joined to a property name, and the default set is already spelled "pageset-default" in these lines.

The code suggests another route, which is to extend the "inherit" value itself so that each property names its source. That would be finer grained, but it fits only the script properties. Static content has no "inherit" value; it works through override flags whose only meaningful value is "1". Two different syntaxes for one idea would be worse than a single property that governs both lookups, so I prefer the parent property.

I resolve the chain once, in the constructor, into a list called _inheritedKeys, ordered nearest first and always ending with "pageset-default". Both lookups then walk the same list, so scripts and static content cannot disagree about who the parent is. The list holds only the fallbacks and not the set's own key, which lets each lookup start from GroupKey just as it does now.

The walk in GetInheritedValue is small: read the set's own value, then for each key in the list stop if the value is not "inherit", otherwise read the next one. With no `inherit-from`, the list has the single entry "pageset-default", and the reads are the same two as today in the same order. A default value that itself reads "inherit" is still returned as it stands, because the list ends there.

Take "pageset-surnames" with head-script "inherit" and `inherit-from` set to "pageset-people", where the people set has head-script "wide" and the default has "standard". The present lines never look at the people set and return "standard". The new lines read "inherit", move to "pageset-people" and return "wide". If the people set also says "inherit" and has no parent of its own, the result is "standard", as it is now.

Static content follows the override flags along the same list. If "pageset-surnames" has no override flag for "extra-css" and "pageset-people" has that flag at "1" with its own CSS, the present lines give the default set's CSS and the new ones give the people set's. If the people set lacks the flag too, the walk reaches the default set, which always counts as supplying its content. That rule moves into a small helper, SuppliesStaticContent, with the same case-insensitive comparison against the default key and the same exact test for "1". The text chosen still goes through ResolveTextCodes.

A chain that users write by hand can loop. A set can name itself, two sets can name each other, or a set can point into a loop it does not belong to. Each new parent is therefore compared with GroupKey and with every key already collected, ignoring case, and a repeat throws an InvalidOperationException that spells out the path. The constructor's comment already says script failures surface there as that type, so a bad parent fails in the same manner and at the same stage.

A mistyped parent is the quieter danger. If all of the set's scripts are its own, nothing would ever read a script from the misspelled group, and static content would simply slide past it to the default. I want that to be loud. Every set has to name a head script to be usable, even if the name is "inherit", so an empty head-script under the parent's key is a good sign that no such set is configured, and I throw with both names in the message. This also catches someone writing "people" instead of "pageset-people".

The default set needs care. The loop stops as soon as the current key is the default one, so an `inherit-from` on the default set is ignored rather than able to create a loop through the end of every chain. Naming "pageset-default" explicitly as the parent means the same as leaving the property out. Surrounding blanks in the value are trimmed, and a blank value counts as absent.

One assumption has to be checked: that GetValueString gives an empty string for a property that does not exist. It is probably so, since the override flag is optional and the present code calls Equals directly on the result. I use IsNullOrWhiteSpace for the parent and IsNullOrEmpty for the head script, so a null would be handled there as well. It is also worth checking that no shipped properties file already uses `inherit-from` in a page set group for something else.

Callers need nothing new. PageSets builds each set with the same four constructor arguments, and the page handlers go on calling RenderPage with a page. The order in which PageSets builds the sets does not matter either, because the chain is read from the properties file and not from other PageSet objects. The layout still arrives as a constructor argument and the CSS class still follows the set's own key, so neither is inherited; the property covers scripts, menu script and static content only.

Tests should pin down a set without a parent giving the same values as before, for both an "inherit" script and an unset override flag. Beyond that, they should cover one parent supplying a script and a piece of CSS, a two-level chain where the middle set passes both on, and a parent set to "pageset-default". The failures deserve a case each: a set naming itself, a loop further up the chain, and a parent key with no head script, each expecting an InvalidOperationException from the constructor.

@@ -2,13 +2,15 @@
  * Builds the HTML for every page in one page set from scripts and layout items named in the
  * properties file. The constructor derives the set's name and CSS class from its key, creates the
  * site script, loads its menu items and compiles the five section scripts and the menu script
- * once, so every page of the set reuses them. RenderPage appends configured static content to the
- * page, pushes a script context for that page, then walks the layout, copying literals and running
- * compiled expressions, and pops the context even on failure. EmitCredit reads its HTML builder
- * from the top of ScriptManager.Context, so FooterSection needs such a context pushed, as
- * RenderPage does.
+ * once, so every page of the set reuses them. Values the set leaves to be inherited come from the
+ * sets reached through its inherit-from property, and from the default set last. RenderPage appends
+ * configured static content to the page, pushes a script context for that page, then walks the
+ * layout, copying literals and running compiled expressions, and pops the context even on failure.
+ * EmitCredit reads its HTML builder from the top of ScriptManager.Context, so FooterSection needs
+ * such a context pushed, as RenderPage does.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -28,10 +30,22 @@
     public sealed class PageSet : IScriptPageSet
     {
         /// <summary>
-        /// Group prefix for fallback values. GetInheritedValue joins it to a property name, giving
-        /// for example "pageset-default.head-script", when the set's own value is "inherit".
-        /// </summary>
-        const string kDefaultGroupPrefix = "pageset-default.";
+        /// Key of the set that is tried last for every inherited value, after any sets reached
+        /// through kParentProperty.
+        /// </summary>
+        const string kDefaultGroupKey = "pageset-default";
+
+        /// <summary>
+        /// Optional property holding the whole key of another page set, for example
+        /// "pageset-people". Inherited values are looked for there before the default set.
+        /// </summary>
+        const string kParentProperty = "inherit-from";
+
+        /// <summary>
+        /// Every usable page set has a value for this property, even if only "inherit", so an empty
+        /// value means that no such set is configured.
+        /// </summary>
+        const string kRequiredProperty = "head-script";
 
         /// <summary>
         /// Compiled once by InitializePageScripts in the constructor and shared by every page
@@ -55,6 +69,12 @@
         /// </summary>
         readonly ScriptSite _siteScript;
 
+        /// <summary>
+        /// Keys of the sets to try, nearest first, for a value this set does not supply itself.
+        /// Always ends with kDefaultGroupKey.
+        /// </summary>
+        readonly List<string> _inheritedKeys;
+
         public string CssClass { get; set; }
         public string GroupKey { get; set; }
         public string Name { get; private set; }
@@ -122,6 +142,10 @@
 
             _siteScript = new ScriptSite(_pc, outputContext.IsXHtml, outputContext);
             _siteScript.LoadMenuItems(outputContext);
+
+            // Script lookup below and static content lookup in RenderPage both walk this list. A
+            // bad inherit-from value also surfaces as an InvalidOperationException.
+            _inheritedKeys = GetInheritedKeys();
 
             // Any script that fails to load surfaces here as an InvalidOperationException, so no
             // PageSet is built with missing sections.
@@ -236,9 +260,9 @@
         }
 
         /// <summary>
-        /// Example: if "&lt;GroupKey&gt;.head-script" is "inherit" and
-        /// "pageset-default.head-script" is "standard", this loads "standard.cs" found under
-        /// Scripts\Head. Any failure is rethrown naming the property and page set.
+        /// Example: for a set with no inherit-from property, if "&lt;GroupKey&gt;.head-script" is
+        /// "inherit" and "pageset-default.head-script" is "standard", this loads "standard.cs"
+        /// found under Scripts\Head. Any failure is rethrown naming the property and page set.
         /// </summary>
         private IScriptText GetPageScript(string parentFolder, string scriptProperty)
         {
@@ -289,19 +313,79 @@
         }
 
         /// <summary>
-        /// The "inherit" check ignores case and is applied only once, so a default value is
-        /// returned as is even if it also reads "inherit".
+        /// Moves on to the next inherited set for as long as the value reads "inherit", ignoring
+        /// case. The default set comes last, so its value is returned as is even if it also reads
+        /// "inherit".
         /// </summary>
         private string GetInheritedValue(string propertyName)
         {
             string value = _pc.File.GetValueString(GroupKey + "." + propertyName);
 
-			if (string.Equals(value, "inherit", StringComparison.OrdinalIgnoreCase))
-            {
-                value = _pc.File.GetValueString(kDefaultGroupPrefix + propertyName);
+            foreach (string inheritedKey in _inheritedKeys)
+            {
+                if (!string.Equals(value, "inherit", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                value = _pc.File.GetValueString(inheritedKey + "." + propertyName);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Follows the inherit-from properties upwards from this set. Example: if this set names
+        /// "pageset-people" and that set names none, the result is "pageset-people" followed by
+        /// "pageset-default". An inherit-from property on the default set itself is ignored.
+        /// </summary>
+        private List<string> GetInheritedKeys()
+        {
+            List<string> keys = new List<string>();
+            string current = GroupKey;
+
+            while (!IsDefaultKey(current))
+            {
+                string parent = _pc.File.GetValueString(current + "." + kParentProperty);
+
+                if (string.IsNullOrWhiteSpace(parent))
+                {
+                    break;
+                }
+
+                parent = parent.Trim();
+
+                if (IsDefaultKey(parent))
+                {
+                    break;
+                }
+
+                if (parent.Equals(GroupKey, StringComparison.OrdinalIgnoreCase)
+                    || keys.Exists(key => key.Equals(parent, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Insert(0, GroupKey);
+                    keys.Add(parent);
+                    throw new InvalidOperationException(
+                        "Circular " + kParentProperty + " for " + Name + ": " + string.Join(" > ", keys));
+                }
+
+                if (string.IsNullOrEmpty(_pc.File.GetValueString(parent + "." + kRequiredProperty)))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Unknown page set '{0}' in {1} of {2}", parent, kParentProperty, current));
+                }
+
+                keys.Add(parent);
+                current = parent;
+            }
+
+            keys.Add(kDefaultGroupKey);
+            return keys;
+        }
+
+        private static bool IsDefaultKey(string key)
+        {
+            return key.Equals(kDefaultGroupKey, StringComparison.OrdinalIgnoreCase);
         }
 
 		#endregion
@@ -325,21 +409,33 @@
 		}
 
         /// <summary>
-        /// A set other than the default uses its own value only when its "override-" flag for that
-        /// subKey is exactly "1". Otherwise the value comes from "pageset-default". Example: for
-        /// subKey "extra-css", a set whose override flag is unset gets the default set's CSS. The
-        /// chosen value then has its text codes resolved by the output context.
+        /// A set other than the default supplies its own value only when its "override-" flag for
+        /// that subKey is exactly "1". The default set always supplies its value.
+        /// </summary>
+        private bool SuppliesStaticContent(string key, string subKey)
+        {
+            return IsDefaultKey(key)
+                || _pc.File.GetValueString(PropertyKey.Combine(key, "override-", subKey)).Equals("1");
+        }
+
+        /// <summary>
+        /// Takes the value from this set or else from the nearest inherited set that supplies it.
+        /// Example: for subKey "extra-css", a set whose override flag is unset gets its parent's
+        /// CSS if the parent's flag is "1", and the default set's CSS if no set in between has the
+        /// flag. The chosen value then has its text codes resolved by the output context.
         /// </summary>
         private string GetStaticContent(string subKey)
         {
 			string key = GroupKey;
 
-            if (!key.Equals("pageset-default", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!_pc.File.GetValueString(PropertyKey.Combine(key, "override-", subKey)).Equals("1"))
-                {
-                    key = "pageset-default";
-                }
+            foreach (string inheritedKey in _inheritedKeys)
+            {
+                if (SuppliesStaticContent(key, subKey))
+                {
+                    break;
+                }
+
+                key = inheritedKey;
             }
 
 			string value = _pc.File.GetValueString(PropertyKey.Combine(key, subKey));
